When a weekly timesheet save is started asynchronously and nobody has attached a completed handler, a failed or cancelled save vanishes without trace. A lost save means lost timesheet postings, and nothing in any log or trace shows it. Both save operations should leave a diagnostic record when they fail or are cancelled with no handler attached. Calls that do have a handler should behave exactly as they do today.

Every completion handler here follows one pattern. It checks whether its Completed event has a subscriber, and only then casts the argument to InvokeCompletedEventArgs and raises the event. If there is no subscriber, the handler does nothing at all. OnSaveWeeklyTimesheetOperationCompleted says this outright: the save outcome, including a fault, is never seen. For the lookup operations that mostly means a wasted reply. For the two save operations it means a SOAP fault, a transport error or a cancellation throws away the postings DataSet or DataTable without any sign. SaveWeeklyTimesheetAsync and SaveWeeklyTimesheet_ExternalAsync return at once, so a caller that fires a save and forgets it has no other way to learn what happened.

I want to keep the subscribed path untouched and add an else branch to those two handlers only. The branch casts arg the same way the existing branch does. When invokeArgs.Error is set, it writes System.Diagnostics.Trace.TraceError with the operation name, the error and the user state. When the call was cancelled instead, it writes a TraceWarning with the operation name and user state. Trace is part of the standard library and needs no new import, because the file already writes fully qualified System.* names. Trace calls compile only when TRACE is defined, which is the usual project default. I limit this to the two save handlers on purpose. They are the only write operations in this group, so they are where a silent failure costs data. Tracing every lookup handler would produce noise for replies that are harmless to drop. I also leave the cast inside each branch instead of hoisting it above the if, so nothing about the subscribed path changes, not even the order of operations.

Some alternatives don't fit. I could throw from the handler, but that changes behaviour, because an exception on the synchronization context would surface where nothing surfaces today. I could also trace a save that completes normally with a false result. But without an error the result sits in invokeArgs.Results, and I don't want a new path that indexes into Results when the only goal is to surface faults and cancellations. The blocking SaveWeeklyTimesheet and SaveWeeklyTimesheet_External methods already surface failures by throwing from Invoke, so they need nothing. I also have to reword the comment that currently says the outcome is never seen, because it would become false.

Two examples show the difference. Take an unsubscribed SaveWeeklyTimesheetAsync whose request ends in a SOAP fault. Today the handler returns without doing anything. After the change, one TraceError line names SaveWeeklyTimesheet, gives the exception text and gives the user state, for example "batch-7" or an empty value when null was passed. An unsubscribed SaveWeeklyTimesheet_ExternalAsync that is cancelled produces a TraceWarning naming SaveWeeklyTimesheet_External. A successful unsubscribed save writes nothing. A subscribed save of either kind raises the event exactly as before and writes nothing.

A test should attach a trace listener and confirm three things. An unsubscribed save with an error writes exactly one error entry. A subscribed one writes none and still receives the event args unchanged. A successful unsubscribed save writes nothing.

@@ -461,10 +461,20 @@
         }
         
         private void OnSaveWeeklyTimesheetOperationCompleted(object arg) {
-            // Without a subscriber the save outcome, including a fault, is never seen.
+            // Without a subscriber the save outcome is not delivered, but a fault or a
+            // cancellation is still written to the trace so a lost save leaves a record.
             if ((this.SaveWeeklyTimesheetCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.SaveWeeklyTimesheetCompleted(this, new SaveWeeklyTimesheetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                if ((invokeArgs.Error != null)) {
+                    System.Diagnostics.Trace.TraceError("cslAppServices.SaveWeeklyTimesheet failed with no completed handler attached (user state: {0}): {1}", invokeArgs.UserState, invokeArgs.Error);
+                }
+                else if (invokeArgs.Cancelled) {
+                    System.Diagnostics.Trace.TraceWarning("cslAppServices.SaveWeeklyTimesheet was cancelled with no completed handler attached (user state: {0})", invokeArgs.UserState);
+                }
             }
         }
         
@@ -500,10 +510,20 @@
         }
         
         private void OnSaveWeeklyTimesheet_ExternalOperationCompleted(object arg) {
-            // The completion is raised only for subscribers.
+            // The completion is raised only for subscribers; with none attached, a fault or a
+            // cancellation is written to the trace instead of being dropped silently.
             if ((this.SaveWeeklyTimesheet_ExternalCompleted != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.SaveWeeklyTimesheet_ExternalCompleted(this, new SaveWeeklyTimesheet_ExternalCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                if ((invokeArgs.Error != null)) {
+                    System.Diagnostics.Trace.TraceError("cslAppServices.SaveWeeklyTimesheet_External failed with no completed handler attached (user state: {0}): {1}", invokeArgs.UserState, invokeArgs.Error);
+                }
+                else if (invokeArgs.Cancelled) {
+                    System.Diagnostics.Trace.TraceWarning("cslAppServices.SaveWeeklyTimesheet_External was cancelled with no completed handler attached (user state: {0})", invokeArgs.UserState);
+                }
             }
         }
 
